On the sale type screen, pressing Enter on the Name of the last row opens an empty row ready for the next entry. When the user has finished typing, that empty row is still there, and saving or closing treats it like real data, so a sale type with no code and no name ends up in BD_SaleType. Repeated Add piles up more of them. New rows left entirely empty should never be saved or count as unsaved work on closing, and at most one should be waiting at a time. Anything actually typed must be kept.

The trouble starts with the way rows come into being. Add creates a row in BD_SaleType with a fresh ID, sets Code and Name to empty strings, and puts it straight into the table's Rows. From that moment it is an ordinary added row, and nothing distinguishes it from one the user has filled in.

The key handler makes this routine. Enter on Name in the last row calls Add, so typing a list from the keyboard always ends with one more row than the user wanted. The last Enter confirms the last real entry and also opens an empty line behind it.

Save then just returns whether the base Save(false) gives 0, and BaseFormClosing passes on the base Save(true). Neither looks at the rows first. The base save probably sends every added row to the server, as it has no reason to know that an empty Code and Name mean nothing here.

Take a concrete run. The user types RET and Retail and presses Enter on Name. The table now holds RET/Retail plus a row whose Code and Name are both empty. Under the present lines Save goes ahead with both as added rows. With the new lines the second is taken out of the table before the base Save runs, so only RET/Retail is left for it.

The second example is Add used three times in a row. Today each call asks GetTableID for another ID and adds another empty row, which makes three of each. After the change the first call does the same as now, while the second and third find the waiting empty row and focus it, so one ID is used and one row exists.

I consider refusing the save with a message when an empty row is present, but that punishes the user for something the form did by itself, on nearly every keyboard session. I also consider dropping the automatic row on Enter, which would lose a convenience the handler clearly exists to provide. Quietly discarding the untouched row keeps the fast entry and removes only the leftover.

What counts as empty needs care. I limit it to rows in the Added state whose Code and Name are both empty after trimming. A row holding only one of the two is the user's input and stays. A row that came from the database and has had both cells cleared is in a different state, so it also stays; whether that should be allowed is a separate question. Checking RowState first also keeps me from reading values of a deleted row, which would throw.

Trimming means that a new row containing nothing but spaces is discarded as well. That seems right for a table of codes and names, since such a row cannot be told apart from an empty one on screen. A cell that comes back as DBNull after being cleared gives an empty string from ToString, so it needs no special branch.

The most dangerous edge is text still sitting in the open cell editor. Suppose the user opens a new row, types Retail into Name and goes directly to Save. The row itself may still hold two empty strings at that point, and a naive sweep would throw the typed name away. So the grid's editor is closed and the current row updated before any row is judged. The same step runs at the start of Add, because Enter on Name with no Code would otherwise mistake that row for an empty one.

Reusing a waiting row raises the question of where the focus goes. MoveLast is fine for a fresh row in an unsorted grid, but a waiting empty row may be elsewhere, for instance at the top when the user has sorted by Code. I therefore locate the row in the binding source and set its Position, which the grid should follow since it is bound through bsSaleType. The fresh-row path keeps its MoveLast as it is.

That also means the key handler can no longer call MoveLast itself after Add, or it would jump away from the reused row. Add already positions the row in both of its paths, so the handler only has to set the focused column to Code. Pressing Enter on the Name of an empty last row then selects Code in that same row and opens nothing new. The empty catch around the handler remains, so a failing GetTableID is still swallowed there and still reaches any other caller of Add.

Removal walks the row collection from the end, since taking out an item shifts those after it. RemoveAt suits these rows because they have never been stored, so there is no deletion to pass on to the server. On closing, the sweep happens before the base check, which means that if the user is asked something and cancels, the empty row is already gone from the grid. That is visible but costs nothing, as Add opens another.

One thing I still have to check is how the base Save behaves when the sweep leaves no pending changes. I expect it to return 0 and to close without asking, but if it decides by a separate changed marker instead of the table's row states, closing could still prompt. The rows would be correct even then; only the question would be superfluous.

Tests should pin down the filled row followed by an empty one, where exactly one added row remains after Save, and closing with only an empty row, where no added rows are left when the base check runs. They should also cover a row with only Code or only Name surviving, a cleared existing row surviving, a name still in the open editor surviving, and two consecutive Add calls yielding one empty row and one GetTableID request.

@@ -3,8 +3,10 @@
  * through bsSaleType to the typed dataset set up in InitData. The constructor builds the controls
  * and runs InitData. LoadForm then subscribes the base change handler, merges rows with IsDeleted
  * = 0 from the remote data access, and registers the view and binding source with the base form.
- * Codes are upper-cased as they are entered, Enter on the Name of the last row appends an empty
- * row, and saving and the close-time check go through the base Save(bool).
+ * Codes are upper-cased as they are entered, and Enter on the Name of the last row opens an empty
+ * row. At most one new empty row waits at a time, because Add goes back to it while it is unused.
+ * Saving and the close-time check first drop new rows that were left empty, then go through the
+ * base Save(bool).
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,72 @@
         }
 
         /// <summary>
+        /// Moves text that is still in the open cell editor into its row, so that a row the user is
+        /// typing in is not taken for an empty one.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            this.gv_Type.CloseEditor();
+            this.gv_Type.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// True for a row that was added here, was never saved, and has neither Code nor Name.
+        /// Rows that came from the database never count, even when both cells were cleared.
+        /// </summary>
+        private bool IsBlankRow(DataRow row)
+        {
+            // The state is tested first because the values of a deleted row cannot be read.
+            return row.RowState == DataRowState.Added
+                && row["Code"].ToString().Trim() == ""
+                && row["Name"].ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Returns the new row that is still empty, or null when there is none.
+        /// </summary>
+        private DataRow FindBlankRow()
+        {
+            foreach (DataRow row in ds.Tables["BD_SaleType"].Rows)
+            {
+                if (IsBlankRow(row))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given row current through the binding source. In a sorted grid the row need
+        /// not be the last one, so MoveLast would not do.
+        /// </summary>
+        private void FocusRow(DataRow row)
+        {
+            for (int i = 0; i < bsSaleType.Count; i++)
+            {
+                DataRowView view = bsSaleType[i] as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    bsSaleType.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the new rows that were left empty out of the table, so that they are not saved.
+        /// </summary>
+        private void RemoveBlankRows()
+        {
+            CommitGridEdit();
+            DataRowCollection rows = ds.Tables["BD_SaleType"].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankRow(rows[i]))
+                    rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// 窗体相关事件
         /// </summary>
         /// <param name="sender"></param>
@@ -119,13 +187,12 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     // Name is the last column, and Enter elsewhere moves to the next column
-                    // because of EnterMoveNextColumn. Enter on Name in the last row appends a row
-                    // and focuses its Code cell, and any exception raised while doing so is
-                    // ignored.
+                    // because of EnterMoveNextColumn. Enter on Name in the last row calls Add,
+                    // which makes a new or a still empty row current, and then focuses the Code
+                    // cell. Any exception raised while doing so is ignored.
                     if (this.gv_Type.FocusedColumn.FieldName == "Name" && this.gv_Type.IsLastRow)
                     {
                         Add();
-                        this.gv_Type.MoveLast();
                         this.gv_Type.FocusedColumn = this.gv_Type.Columns["Code"];
                     }
                 }
@@ -141,6 +208,16 @@
             // Add has no try block, so a failure in GetTableID or Rows.Add reaches the caller.
             // When Add is called from FormKeyDown, that failure is swallowed there. Focus is not
             // moved to the Code column here, so only the key handler does that.
+            CommitGridEdit();
+
+            // A new row that is still empty is used again instead of adding another one.
+            DataRow blank = FindBlankRow();
+            if (blank != null)
+            {
+                FocusRow(blank);
+                return;
+            }
+
             DataRow dr = ds.Tables["BD_SaleType"].NewRow();
             dr["ID"] = da.GetTableID(ClientSys.User.HostName, "BD_SaleType");
             dr["Code"] = "";
@@ -184,6 +261,9 @@
         /// <returns></returns>
         public override bool Save()
         {
+            // Enter on the last Name leaves an empty row behind, which must not be stored.
+            RemoveBlankRows();
+
             // The base Save(false) signals success with 0, which is mapped here to true.
             return this.Save(false) == 0;
         }
@@ -194,6 +274,9 @@
         /// <returns></returns>
         public override int BaseFormClosing()
         {
+            // New rows that were left empty are not unsaved work, so they go before the check.
+            RemoveBlankRows();
+
             // The base Save is called with true, and its result is passed back to the closing
             // logic unchanged.
             return this.Save(true);
